Conduit always lets the producer run up to 29 items ahead of the consumer before write blocks, and whoever creates one has no say in it. That is wasteful when items are expensive and the consumer may close early, and tight when items are cheap and the producer should run further ahead.

Let the creator state, at construction, the greatest number of items that may be waiting unread. Any limit from 1 upwards should work; a smaller value should be refused with an IllegalArgumentException. A conduit created without a limit must keep blocking exactly where it does today.

The read-ahead of a conduit is fixed in three unrelated-looking numbers. The constructor allocates 32 slots, write waits while numberUnread is greater than 28, and both ring indexes wrap with a modulo of 32. None of these can be influenced from outside, so every conduit gets the same amount of buffering whatever it carries.

The number matters because it decides how much work the producer does on speculation. Suppose the consumer reads one item and then closes. Today the producer may have had one item read, 29 more buffered and another in its hand waiting in write, so up to 31 items can be computed for the sake of one. With a limit of 1 the same sequence is one read, one buffered and one in hand, so at most three. For cheap items the pressure runs the other way: a larger limit means fewer occasions on which the producer has to stop and be woken.

The first thing to settle is what the creator's number should mean. The slot count is the obvious candidate, but today it is not the number that governs behaviour: with 32 slots, a write at 28 unread goes ahead and leaves 29, and a write at 29 waits. Three slots are never occupied. If I exposed a slot count I would have to explain that margin, and for small values a margin of three makes no sense at all. So the argument is the greatest number of unread items, which is what a caller actually cares about.

Given that meaning, the spare slots have no job. The class tracks numberUnread explicitly, so it never has to tell a full ring from an empty one by comparing firstUnread with nextToBeWritten, which is the usual reason for keeping a slot free. I can size the array to the limit exactly and let write wait while numberUnread has reached items.Length. That also makes the array length the single source for the threshold and both wraps, so I need no extra field that could drift out of step with it.

The parameterless constructor then delegates with 29. At 28 unread, the present test 28 > 28 is false and the write proceeds; the new test 28 >= 29 is false as well. At 29, 29 > 28 is true and 29 >= 29 is true, so both wait. Blocking is identical for every count. What does change is the internal array, from 32 slots to 29. The items field is internal, and it is probably touched only by this class, but a quick search of the assembly for anything relying on its length is worthwhile. SequenceExchanger and StreamingCopy both create conduits with new Conduit(), and that call keeps compiling and keeps its blocking point.

For a small limit, take 2. The first write goes into slot 0 and moves nextToBeWritten to 1; the second goes into slot 1 and wraps it to 0; the third finds 2 >= 2 and waits. A read lowers the count to 1, wakes the producer, takes slot 0 and moves firstUnread to 1. The third item can then land in slot 0 without overwriting anything unread. Leaving either modulo at 32 would break this at once, since index 2 is outside the array, so write and read have to change together.

The lower bound has to be enforced, not just recommended. With a limit of 0 the wait condition would be 0 >= 0, so the first write would block for good, and even close could not release it, because close works by setting numberUnread to 0. A negative limit would fail while allocating the array, with a less helpful error. I reject anything below 1 up front with an IllegalArgumentException that gives the value, which fits the java.lang types the class already uses. I set no upper bound, but the array is allocated at once, so the comment should say that a large limit costs memory immediately.

A limit of 1 deserves a second look because it is the tightest case. The producer waits only when the count is at least 1 and the consumer only when it is 0, so the two cannot both be waiting on the count. The null item that finish appends takes a place like any other, so with a limit of 1 finish waits until the last real item has been read. That is the same rule as today at a different number, but I want it written down where the limit is chosen.

Several comments state the old numbers and would become false: the class header, the explanation of the 28 and 29 threshold in write, the remark about slot 31, and the one in close saying that 0 is not above 28. The last needs its argument restated, since it now rests on the limit being at least 1.

Tests should pin down that a default conduit accepts 29 writes and blocks on the thirtieth, that a limit of 1 passes a long sequence in order through to the null marker, and that a limit of 3 does the same over several wraps. One should close a conduit while the producer is blocked at a small limit and check that write returns. Another should check that 0 and a negative number are refused.

@@ -1,6 +1,7 @@
 /*
- * Passes items from one producer thread to one consumer thread through a ring buffer of 32 slots,
- * and every operation holds this object's monitor. write blocks while the buffer is nearly full
+ * Passes items from one producer thread to one consumer thread through a ring buffer whose size is
+ * fixed at construction, 29 slots unless the creator asks for another number, and every operation
+ * holds this object's monitor. write blocks while the buffer is full
  * and read blocks while it is empty, and each side wakes the other through wait/notifyAll only
  * when the matching waiting flag is set. finish appends a null item, which the reader receives as
  * the end of the sequence. close discards unread items and makes later writes drop their item,
@@ -25,9 +26,28 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Conduit()
-		{
-			// Fixed capacity of 32, and both ring indexes are always taken modulo 32.
-			this.items = new Item[32];
+			: this(29)
+		{
+		}
+
+		/*
+		 * Creates a conduit in which at most maxUnread items can be waiting for the consumer. A small
+		 * limit keeps the producer from computing items that may never be read, and a large one lets
+		 * it run further ahead before it has to wait. The end-of-sequence marker counts as an item,
+		 * so finish also waits while the limit is reached. The whole buffer is allocated here, so a
+		 * very large limit costs memory at once.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Conduit(int maxUnread)
+		{
+			// With a limit of 0 every write would wait forever, and close could not release it.
+			if (maxUnread < 1)
+			{
+				throw new java.lang.IllegalArgumentException("maxUnread must be at least 1, but was " + maxUnread);
+			}
+			// One slot for each item that may be unread. The array length is the limit that write
+			// checks, and both ring indexes are always taken modulo that length.
+			this.items = new Item[maxUnread];
 			this.numberUnread = 0;
 			this.firstUnread = 0;
 			this.nextToBeWritten = 0;
@@ -44,10 +64,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void write(Item value)
 		{
-			// The producer waits while more than 28 items are unread, so at most 29 are ever
-			// buffered: at 28 unread the write goes ahead and leaves 29. An interrupt is ignored
-			// and the condition is re-checked.
-			while (this.numberUnread > 28)
+			// The producer waits while every slot holds an unread item, so the number buffered never
+			// exceeds the limit given at construction. No slot is kept free, because numberUnread
+			// already tells a full ring from an empty one. An interrupt is ignored and the condition
+			// is re-checked.
+			while (this.numberUnread >= this.items.Length)
 			{
 				try
 				{
@@ -65,8 +86,8 @@
 			{
 				this.items[this.nextToBeWritten] = value;
 				Conduit conduit = this;
-				// Wraps around, so slot 31 is followed by slot 0.
-				conduit.nextToBeWritten = (conduit.nextToBeWritten + 1) % 32;
+				// Wraps around, so the last slot is followed by slot 0.
+				conduit.nextToBeWritten = (conduit.nextToBeWritten + 1) % this.items.Length;
 				this.numberUnread++;
 				if (this.consumerIsWaiting)
 				{
@@ -119,7 +140,7 @@
 			}
 			Item result = this.items[this.firstUnread];
 			Conduit conduit = this;
-			conduit.firstUnread = (conduit.firstUnread + 1) % 32;
+			conduit.firstUnread = (conduit.firstUnread + 1) % this.items.Length;
 			return result;
 		}
 
@@ -131,8 +152,8 @@
 		public virtual void close()
 		{
 			this.closed = true;
-			// Resetting the count lets a blocked producer leave its wait loop, since 0 is not
-			// above 28, and then see that the conduit is closed.
+			// Resetting the count lets a blocked producer leave its wait loop, since the limit is
+			// at least 1 and 0 is always below it, and then see that the conduit is closed.
 			this.numberUnread = 0;
 			if (this.producerIsWaiting)
 			{
